The worker host always reads its configuration files from the executable's folder. That folder is fixed inside the factory, and callers have no way to change it. Tests and side-by-side setups that want to run the worker against a different appsettings.json cannot do so. The only way in is the overrides dictionary, which replaces single keys but cannot supply a whole configuration folder. The factory should accept an optional content root. A relative path should be anchored to the executable's folder, and a missing folder should be rejected clearly. Callers should also be able to ask the built host which folder it actually uses. Existing calls must keep today's behaviour.

Today the factory hard-codes AppContext.BaseDirectory in two places. It is passed to UseContentRoot, and it is passed again to configuration.SetBasePath inside ConfigureAppConfiguration. The comment there says this is deliberate: files should not resolve against the current working directory. That intent is sound, but it leaves no way to choose any other folder. The factory's two parameters do not help. configurationOverrides becomes an in-memory source of app configuration, added after the default sources. It can win over individual keys, but it cannot move the host's content root or change where appsettings.json is read from. configureServices only touches the service collection.

I want a third optional parameter, contentRoot, placed last so that both existing calls keep compiling and behaving the same. Those are the argument-free call in the worker's entry point and the test worker's call with a settings dictionary. The parameter is resolved once, before the builder is created. The resulting path then feeds both UseContentRoot and SetBasePath, so the two can never disagree. I change the comment above SetBasePath to say that files resolve against the content root, which defaults to the executable's folder. The old wording would become false once another root is possible.

The resolving lives in a small private static helper at the end of WorkerHostFactory. A null value returns AppContext.BaseDirectory unchanged, which keeps the default path identical to today's. Any other value goes through Path.GetFullPath with AppContext.BaseDirectory as the base. That anchors relative paths to the executable's folder rather than the working directory, keeping the existing comment's spirit. The helper then checks Directory.Exists and throws DirectoryNotFoundException with the full path in the message. Without that check, a mistyped folder would probably not fail loudly. The default JSON sources are optional, so the host would most likely start with no file configuration at all. I would rather fail in Create, before anything is built.

I also considered letting callers set the host's content-root key through the overrides dictionary, since that dictionary already exists. It would not work. Those overrides are app configuration, applied after the host configuration has fixed the content root, and SetBasePath would still point at the executable's folder. A separate parameter is the honest shape for this.

On WorkerHost I add a read-only ContentRootPath property. It reads IHostEnvironment from the host's services. That uses the same GetRequiredService pattern the class already exposes and needs no new import, because Microsoft.Extensions.Hosting is already used. The class comment says it exposes only start, stop, lookup and disposal. This property is a plain lookup, so it fits. It also lets a test confirm which folder the host really settled on, without reaching into the host.

For example, suppose AppContext.BaseDirectory is C:\app\. Under the present lines, Create() and Create(settings) both use C:\app\. Under the new lines they still do, because contentRoot is null and the helper returns the base directory as is. Now take Create(settings, null, "profiles\\a"). It resolves to C:\app\profiles\a, and that folder becomes both the content root and the configuration base path, provided it exists. If it does not exist, Create throws DirectoryNotFoundException naming C:\app\profiles\a, and no host is built. An absolute path such as D:\cfg is used as given, since GetFullPath ignores the base for fully qualified input.

One edge case is the empty string. I do not want behaviour to hinge on what GetFullPath does with it. So only null means "default", and everything else is resolved and checked. The factory's doc comment gains a short paragraph describing the new parameter, its relative-path anchoring, the default, and the early rejection of missing folders. The existing sentences about override and registration order stay true and unchanged.

A test should pin down four things. First, a host built with no content root reports AppContext.BaseDirectory through ContentRootPath. Second, a host pointed at a temporary folder containing its own appsettings.json exposes that folder's values through IConfiguration. Third, an in-memory override still beats a key from that file. Fourth, a non-existent folder makes Create throw DirectoryNotFoundException. The test worker can probably then move its per-test settings into files where that reads better, but its current dictionary-only call keeps working as is.

@@ -24,6 +24,11 @@
 
     public T GetRequiredService<T>() where T : notnull => _host.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Folder the host resolves its configuration files against.
+    /// </summary>
+    public string ContentRootPath => _host.Services.GetRequiredService<IHostEnvironment>().ContentRootPath;
+
     public ValueTask DisposeAsync()
     {
         // Async disposal is preferred when available, so services that implement only
@@ -46,18 +51,23 @@
     /// Overrides are added after the default sources, so their keys win. configureServices runs
     /// after the built-in registrations, so a later registration replaces earlier ones when a
     /// single service is resolved.
+    /// contentRoot selects the folder configuration files are read from; a relative path is
+    /// anchored to the executable's folder, and null means the executable's folder itself.
+    /// A folder that does not exist is rejected before the host is built.
     /// </summary>
     public static WorkerHost Create(
         IReadOnlyDictionary<string, string?>? configurationOverrides = null,
-        Action<IServiceCollection>? configureServices = null)
+        Action<IServiceCollection>? configureServices = null,
+        string? contentRoot = null)
     {
+        var contentRootPath = ResolveContentRoot(contentRoot);
         var builder = Host.CreateDefaultBuilder()
-            .UseContentRoot(AppContext.BaseDirectory)
+            .UseContentRoot(contentRootPath)
             .ConfigureAppConfiguration((_, configuration) =>
             {
-                // Configuration files resolve against the executable's folder, not the current
-                // working directory.
-                configuration.SetBasePath(AppContext.BaseDirectory);
+                // Configuration files resolve against the content root, which defaults to the
+                // executable's folder rather than the current working directory.
+                configuration.SetBasePath(contentRootPath);
                 if (configurationOverrides is not null && configurationOverrides.Count > 0)
                 {
                     configuration.AddInMemoryCollection(configurationOverrides);
@@ -86,4 +96,21 @@
 
         return new WorkerHost(builder.Build());
     }
+
+    private static string ResolveContentRoot(string? contentRoot)
+    {
+        if (contentRoot is null)
+        {
+            return AppContext.BaseDirectory;
+        }
+
+        // Relative roots are anchored to the executable's folder, matching the default.
+        var fullPath = Path.GetFullPath(contentRoot, AppContext.BaseDirectory);
+        if (!Directory.Exists(fullPath))
+        {
+            throw new DirectoryNotFoundException($"Content root '{fullPath}' does not exist.");
+        }
+
+        return fullPath;
+    }
 }
